The only way to tap something from a command line is `tap X Y` with raw screen pixels. A script first has to run `show`, read the `@ x y` printed next to a tagged object, and copy those numbers in. Those numbers go stale whenever the layout, camera or screen size changes. `tap` should also accept an object path, as the other commands do, and press wherever that object reacts. A label or icon inside a button should reach the button. An inactive object, or one that reacts to nothing, should be reported instead of tapped. Plain `tap X Y` must behave exactly as it does now.

Today `Run` treats `wait` and `tap` differently from every other command. For those two words it never looks up an object, so `t` stays null, and the "no object" check is skipped for both. The `tap` case only matches when both `path` and `rest` parse as floats through `Number`. It then calls `EngineHost.Press` with that point. Anything else, such as `tap Home/Play`, falls through to the default branch and prints the command list. So there is no way to name what should be tapped, even though every other command takes a path.

`Show` already knows where an object can be tapped. For an active object with an enabled `Collider2D`, a tag other than "Untagged", and a `Camera.main`, it projects the collider's centre through `WorldToScreenPoint`. The centre is `t.position` plus the collider offset scaled by `lossyScale`. It then prints the tag and the rounded pixel position. That is exactly the point a path-based tap needs. I want one helper that both `show` and `tap` use, so that what `show` prints and what `tap PATH` presses can never drift apart.

The helper takes a transform and returns a nullable `Vector2`. It returns null under the same conditions `Show` checks now: no collider, a disabled collider, an untagged object, an inactive object, or no main camera. Otherwise it returns the projected centre with both coordinates rounded by `Mathf.RoundToInt`. Rounding in the helper matters. The pixel pair `show` prints then equals the point `tap PATH` presses, so `tap Home/Play` and `tap 240 400` do the same thing. `Show` then reduces its block to one line that appends the tag and the two coordinates, cast to int. An integral float printed through the cast produces the same digits as the old `RoundToInt` text. The local `k` in `Show` goes away because nothing else there uses it.

The tap itself lives in a second helper. It first refuses an inactive target, printing "NAME is inactive". Without that check, walking up the parents could press an active button that happens to contain a hidden child, which is not what the script asked for.

From an active target it walks up through `parent` until it finds a transform with a tap point. A label or sprite inside a button usually has no collider of its own. Tapping the button's caption should press the button, because that is what a player's finger on the caption would do. When it finds a point, it echoes "tap NAME @ x y", naming the object actually pressed, and calls `EngineHost.Press`. The echo is important because the object pressed may be a parent rather than the one named. If nothing up the chain reacts, it prints "nothing to tap on NAME" and returns false. In that case `Run` returns true without stepping the engine, mirroring how `show` and `type` return early.

The lookup at the top of `Run` has to change too. A local flag marks the commands that take numbers instead of a path. That is `wait` always, and `tap` when its first word is empty or parses as a number. Only those skip `Scene.Find` and the "no object" check. Keeping the empty-path case on the numeric side matters. A bare `tap` would otherwise look up the empty path, which probably resolves to the root, and try to tap it; today it prints the command list, and it should keep doing so. `tap 10` without a second number also stays numeric, fails the numeric case, and still prints the command list. `wait` with a non-number argument is unchanged as well.

In the switch, a second `tap` case follows the numeric one, guarded by `t`. It relies on Unity's implicit bool, as `!t` and `for (var a = t; a; ...)` already do in this file. When the tap succeeds the case breaks, so the usual one-frame `EngineHost.Step` follows, exactly as after a coordinate tap or a `click`.

Some worked examples. Suppose `show` lists `Play PlayButton @ 240 400` for `Home/Play`. Today `tap Home/Play` prints the help line and nothing happens. Afterwards it prints "tap Play @ 240 400", presses (240, 400) and steps one frame. `tap Home/Play/Label` prints the same, because the label has no collider and its parent does. `tap 240 400` takes the numeric case both before and after. `tap Nowhere` used to print the help line and now prints "no object Nowhere". That is a visible difference, but it is the same message every other path command gives.

One edge case remains. An object whose path is purely a number, say a child named "3", cannot be tapped by path, because `3` reads as the start of coordinates. That is acceptable; such names seem unlikely in this UI, and coordinates keep priority so existing scripts do not change meaning. A tagged object with no camera yields "nothing to tap", since there is nowhere to project it. That matches `show`, which prints no `@` in that case.

A test should pin down several things. `tap PATH` on a tagged button presses the same point `show` prints. Tapping a caption reaches its button. Tapping an inactive object says it is inactive and does not advance the frame. Tapping an untagged decoration says there is nothing to tap. `show` output for tappable objects stays character for character as before, and the numeric form keeps working, including the help line for a bare `tap`.

@@ -19,12 +19,15 @@
 		if (w.Length == 0) return true;
 		Console.WriteLine("> " + line.Trim());
 		string path = w.Length > 1 ? w[1] : "", rest = w.Length > 2 ? w[2] : null;
-		Transform t = w[0] == "wait" || w[0] == "tap" ? null : Scene.Find(root, path);
-		if (path != "" && !t && w[0] != "wait" && w[0] != "tap") { Console.WriteLine("no object " + path); return true; }
+		// wait always takes a number and tap may take coordinates; everything else names an object
+		bool numbers = w[0] == "wait" || w[0] == "tap" && (path == "" || Number(path) != null);
+		Transform t = numbers ? null : Scene.Find(root, path);
+		if (path != "" && !t && !numbers) { Console.WriteLine("no object " + path); return true; }
 		switch (w[0])
 		{
 			case "wait" when Number(path) is float n: EngineHost.Run(n); return true;
 			case "tap" when Number(path) is float x && Number(rest) is float y: EngineHost.Press(new Vector2(x, y)); break;
+			case "tap" when t: if (!Tap(t)) return true; break;
 			case "click": Click(t, rest); break;
 			case "type": t.GetComponent<UIInput>().value = rest ?? ""; return true;
 			case "on": for (var a = t; a; a = a.parent) a.gameObject.SetActive(true); break;
@@ -40,6 +43,33 @@
 	}
 
 	static float? Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+	// A tap on an object by its path: presses where its own collider reacts or, for a label or icon on a button,
+	// where the nearest tappable parent does; false, saying why, if nothing there reacts to taps.
+	bool Tap(Transform t)
+	{
+		if (!t.gameObject.activeInHierarchy) { Console.WriteLine(t.name + " is inactive"); return false; }
+		for (var a = t; a; a = a.parent)
+			if (TapPoint(a) is Vector2 p)
+			{
+				Console.WriteLine("tap " + a.name + " @ " + (int)p.x + " " + (int)p.y);
+				EngineHost.Press(p);
+				return true;
+			}
+		Console.WriteLine("nothing to tap on " + t.name);
+		return false;
+	}
+
+	// Where on screen, in whole pixels, a tap reaches the object: the centre of its enabled collider, if it is active,
+	// tagged as something the home reacts to and there is a camera; null otherwise.
+	static Vector2? TapPoint(Transform t)
+	{
+		var g = t.gameObject;
+		var k = g.GetComponent<Collider2D>();
+		if (!k || !k.enabled || g.tag == "Untagged" || !g.activeInHierarchy || !Camera.main) return null;
+		var p = Camera.main.WorldToScreenPoint(t.position + Vector3.Scale(k.offset, t.lossyScale));
+		return new Vector2(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+	}
 
 	// A button press: calls METHOD (any visibility) on the object's behaviours, with ARG converted to its parameter.
 	void Click(Transform t, string rest)
@@ -72,7 +102,6 @@
 		var s = g.GetComponent<UISprite>();
 		var l = g.GetComponent<UILabel>();
 		var x = g.GetComponent<UITexture>();
-		var k = g.GetComponent<Collider2D>();
 		if (!g.activeInHierarchy) line += " (inactive)";
 		else if (digits)
 			line += " " + string.Concat(t.Cast<Transform>().Reverse().Select(c => c.GetComponent<UISprite>())
@@ -85,11 +114,7 @@
 			if (g.GetComponent<UIInput>()) line += " input \"" + g.GetComponent<UIInput>().value + "\"";
 			if (g.GetComponent<AudioSource>() is AudioSource a) line += " sound " + (a.clip ? a.clip.name : "none") + (a.mute ? " muted" : "");
 		}
-		if (k && k.enabled && g.tag != "Untagged" && g.activeInHierarchy && Camera.main)
-		{
-			var p = Camera.main.WorldToScreenPoint(t.position + Vector3.Scale(k.offset, t.lossyScale));
-			line += " " + g.tag + " @ " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
-		}
+		if (TapPoint(t) is Vector2 p) line += " " + g.tag + " @ " + (int)p.x + " " + (int)p.y;
 		Console.WriteLine(line);
 		if (!digits && g.activeInHierarchy)
 			foreach (Transform c in t)
